The pixel helpers in the test harness can read a captured frame wrongly. Counting over the whole frame always assumes an 800×600 screen. Pixel lookups use the back buffer's size at the moment of the call, not its size when the frame was captured. A coordinate past the right edge quietly reads the next row. Reads should follow the captured frame's real size and reject points outside it.

Capture asks Draw to copy the back buffer into screen. Draw sizes that array from the PresentationParameters of that frame. Pixel then indexes it as y * BackBufferWidth + x, but it reads BackBufferWidth again at the time of the call. Count(Color) goes further and counts over a fixed Rectangle(0, 0, 800, 600), whatever was captured. This works only while the back buffer stays at exactly 800×600 and nothing changes between Capture and the reads. A script that visits settings and changes the display, or a game that starts at another resolution, breaks this silently.

Two examples show the failure. Suppose the frame was captured at 1024×768. Count(color) then covers only the top-left 800×600 corner, so the whole-frame count is too small. Suppose instead the frame was captured at 640×480. Count(color) reaches x = 640..799, and Pixel maps those points into the start of the next row. On the last row, y = 479, it throws IndexOutOfRangeException as soon as x reaches 640. Pixel on its own has the same wrap: Pixel(900, 10) on an 800-wide frame returns the colour at (100, 11) with no complaint. A test checking one pixel could pass or fail for the wrong reason.

My fix is to record the frame's size alongside its colours. Draw stores screenWidth and screenHeight from the presentation parameters and sizes the array from them. Pixel indexes with screenWidth, and Count(Color) counts over Rectangle(0, 0, screenWidth, screenHeight), which matches what its comment already promises. I considered only replacing 800/600 with the live back buffer size. That still leaves the mismatch if the size changes after capture, so the captured size is the only source that always agrees with the array.

Pixel also gets an explicit bounds check. It throws ArgumentOutOfRangeException, naming the bad coordinate and the captured size, instead of wrapping or overrunning. Count(color, area) goes through Pixel, so an area that runs off the frame now fails with a clear message. Before any capture both sizes are zero, so a premature Pixel call throws the same exception rather than a NullReferenceException. While a Capture is still waiting, screen is null again and the old sizes linger, so a read in that window still fails with a null reference. Scripts already wait on Capture before reading, so that window does not come up.

The existing uses keep their results. The title check reads Pixel(400, 300), and the level check counts black pixels in Rectangle(250, 170, 300, 60). At 800×600 both sit inside the frame, and the index arithmetic is the same as today. A test worth having would capture a frame, read the bottom-right pixel via screenWidth - 1 and screenHeight - 1, and check that reading one past the right edge throws instead of returning the next row's colour.

@@ -28,6 +28,7 @@
         public VirtualGamePad Pad { get; private set; }
         public bool Finished { get; private set; }
         Color[] screen;
+        int screenWidth, screenHeight;
         bool capture;
         int wait, frames;
         IEnumerator<int> steps;
@@ -134,7 +135,9 @@
         {
             if (capture)
             {
-                screen = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+                screenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                screen = new Color[screenWidth * screenHeight];
                 GraphicsDevice.GetBackBufferData(screen);
                 capture = false;
             }
@@ -155,7 +158,11 @@
 
         public Color Pixel(int x, int y)
         {
-            return screen[y * GraphicsDevice.PresentationParameters.BackBufferWidth + x];
+            if (x < 0 || x >= screenWidth || y < 0 || y >= screenHeight)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= screenWidth ? "x" : "y", "(" + x + ", " + y + ") is outside the captured " + screenWidth + "x" + screenHeight + " frame");
+            }
+            return screen[y * screenWidth + x];
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
         /// </summary>
         public int Count(Color color)
         {
-            return Count(color, new Rectangle(0, 0, 800, 600));
+            return Count(color, new Rectangle(0, 0, screenWidth, screenHeight));
         }
 
         public int Count(Color color, Rectangle area)
